Discovery can stall for good: if any device never reaches the "Complete" discovery state, the service waits forever and never reports that discovery finished. The owner should be able to set a time limit on the detail phase after which discovery reports complete anyway. Today's wait-forever behaviour stays the default.

Once the connection layer's ping loop finishes, `WatbusConnection_LocationDiscoveryComplete` moves the state machine to "DeviceDetails". The timer then requests class details and moves on to "CheckForDone". In that state, each tick locks `DevicesRef` and clears `Complete` if any device's `DiscoveryState` is not "Complete". Only when every device is done does it switch to "Complete" and enqueue "DiscoveryComplete". A device that drops off the bus or never answers its end-of-discovery marker stays at "EndSend" indefinitely. The state then stays "CheckForDone" forever, and the owner never gets "DiscoveryComplete". The class already declares a private `DiscoveryTimeout` DateTime, but nothing ever sets or reads it.

I want to put that field to use rather than add another clock. I will add a public option, `DetailDiscoveryTimeoutSeconds`, defaulting to 0, which means wait forever, so current owners see no difference. When the location phase completes, I stamp `DiscoveryTimeout` as now plus that many seconds, right before entering "DeviceDetails". In "CheckForDone", if the option is positive and the deadline has passed, I force `Complete` to true. Discovery then ends through the existing path, and the single "DiscoveryComplete" message is unchanged. I considered marking the stuck devices themselves as "Complete" instead. That would falsify per-device state that other code probably reads, so the override stays local to the decision.

The timeout is measured from the start of the detail phase, so a long "DeviceDetails" phase counts against it. It is only acted on in "CheckForDone", so detail requests still finish going out first. Each new discovery run re-stamps the deadline, because the stamp sits in the completion handler. With 0, `AddSeconds(0)` gives a deadline of now, but the `> 0` guard keeps the check inert.

For example, with the option at 30 and one device stuck at "EndSend", the machine today sits in "CheckForDone" indefinitely. With the change, the first tick after 30 seconds from the detail start enqueues "DiscoveryComplete". With the option left at 0, the same stuck device still blocks forever, exactly as now. A test should cover both cases and check that "DiscoveryComplete" is enqueued exactly once.

@@ -54,6 +54,12 @@
         /// </summary>
         public string DiscoveryState = "New";
         private DateTime DiscoveryTimeout = DateTime.Now;
+        /// <summary>
+        /// Longest time, in seconds from the start of the detail phase, that CheckForDone waits
+        /// for devices to reach "Complete" before declaring discovery complete anyway.
+        /// Zero (the default) waits forever.
+        /// </summary>
+        public int DetailDiscoveryTimeoutSeconds = 0;
         public string TreeMessage = "";
         private Timer ProgressTimer = null;
         private int LastEthernetDeviceCount = 0;
@@ -148,6 +154,12 @@
                                 Complete = false;
                             }
                         }
+                    }
+
+                    // Stop waiting once the detail timeout has passed, if one is set.
+                    if ((DetailDiscoveryTimeoutSeconds > 0) && (DateTime.Now > DiscoveryTimeout))
+                    {
+                        Complete = true;
                     }
 
                     // An empty device list counts as complete on the first check.
@@ -283,6 +295,8 @@
 
             ActionMessages.Enqueue("ChangeTreeMessage=DetailDiscovery");
 
+            // The detail timeout, when set, runs from the start of the detail phase.
+            DiscoveryTimeout = DateTime.Now.AddSeconds(DetailDiscoveryTimeoutSeconds);
             DiscoveryState = "DeviceDetails";
         }
         /// <summary>
